When a channel sync fails, either because the subclass's sync reports failure or because it throws, nothing is recorded. The very next call to Sync runs the whole sync again. With an unreachable backend or a persistently broken response, every caller that triggers a sync causes another full attempt. That means repeated network and database work with no chance of success.

Failed syncs should be retried only after a waiting period that grows with each consecutive failure, up to a limit. The waiting period should end at once after a success, when the user's region changes, or when the environment changes.

Today Sync guards re-entry with `_syncInProgress`, asks `SyncRequired` whether anything needs doing, and then awaits `DoSync`. Only a `true` result leads to saving the time and region under the subclass's keys. A `false` result returns early, and the comment there says so on purpose: the next call checks again and retries. An exception from `DoSync` ends up in the empty `catch (Exception e)` block and is likewise forgotten. In both failure cases the stored state still says a sync is required, so `SyncRequired` returns true on the next call and `DoSync` runs again straight away.

That is the weakness. A concrete subclass such as the channel sync overrides `DoSync` and presumably does real remote work. If that work fails for a reason that persists, such as the server being down or a bad payload, each later call to Sync repeats it in full. Nothing separates one attempt from the next except how often callers happen to call Sync. Consider a first failure at 10:00:00 and another call at 10:00:30. Today the second call runs `DoSync` again, and so does every call after it.

I want a failure backoff that lives inside this base class. It is this class that decides whether a run is needed and records its outcome, and subclasses then get it without change. The delay starts at `RetryInitialMinutes`, doubles with each consecutive failure, and is capped at `RetryMaximumMinutes`. Both are protected properties in the same style as `SyncMinimumHours`, with defaults of 1 and 60, so a subclass can tune them. With the defaults, consecutive failures wait 1, 2, 4, 8, 16, 32 minutes and then 60 from there on. In the example above, the failure at 10:00:00 sets the retry time to 10:01:00. The call at 10:00:30 now returns without touching `DoSync`, and a call at 10:01:05 tries again. If that attempt also fails, the next retry is set to two minutes after it.

I keep the backoff state in memory only: a failure counter, the retry time as a nullable DateTime, and the region that failed. Storing it in settings would add new keys that saved data would then depend on. It would also mean that restarting the app carries a stale penalty into a fresh session. A restart already clears the state, which is reasonable, because the retry should be cheap the first time after launch. The two existing keys are written exactly as before and only on success, so their format and meaning do not change.

I place the check after `SyncRequired` rather than before it. When no sync is needed at all, behaviour stays exactly as it is. The backoff only applies when a run would otherwise happen. I considered folding the check into `SyncRequired` itself. But that method describes when the stored data is stale, which is a separate question from whether we are allowed to try right now. Mixing them would make its doc comment, with the 10:59 and 11:01 example, harder to keep true.

Region changes need care. A failure recorded for "3/17" says nothing about whether a sync for "3/18" will work. The user who just switched region expects fresh channels promptly. So the deferral check compares the current region with the one that failed, using ordinal comparison as `SyncRequired` does. When they differ, it drops the backoff entirely and lets the attempt go ahead. A failure in the new region then starts again at the initial delay rather than inheriting the doubled one.

An environment change already reaches `Clear` through the messenger subscription and removes both settings keys. It should also drop the backoff. Otherwise a user switching to a working environment could be stuck waiting out a delay that was earned against the old one. `Clear` is virtual, and overrides presumably call the base, so resetting there covers them. Its doc comment needs one more sentence so it stays accurate. The header comment at the top also describes what Sync records and when, so it gets a short account of the retry delay too.

Exceptions should count as failures just like a `false` result. Otherwise a throwing `DoSync`, which is the likelier failure mode for network work, would escape the backoff entirely. I capture the region in a local declared before the `try`, and set it just before awaiting `DoSync`. The catch block records a failure only when that local is set. An exception thrown by `SyncRequired` or `GetRegion` before any attempt therefore does not start a backoff, since no sync was tried. An exception while writing the settings after a successful `DoSync` does count as a failure. Nothing was recorded in that case, so the next run will redo the work anyway, and pacing it is correct. The catch otherwise stays silent, as it is now.

On success I reset the counter, the retry time and the failed region before writing the two settings. A later failure then starts from the initial delay again. The old comment next to the `false` branch claims the next call simply retries. That is no longer true, so it now says the retry happens once the delay has passed.

For the delay itself I use `Math.Pow(2, failures - 1)` multiplied by the initial minutes, with `Math.Min` against the maximum. The counter stops growing at 30. It cannot realistically overflow, and the double result is capped long before that matters. `_timeProvider.UtcNow` is the only clock used, which keeps the behaviour testable with the existing time provider. The comparison is strict, so a call at exactly the retry time goes ahead.

There are edge cases I accept. The state is not synchronised, just like `_syncInProgress`, so a `Clear` that arrives during an in-flight sync can be followed by that sync recording a failure. The only effect is a short delay, the same kind of race the flag already has. A subclass that sets `RetryInitialMinutes` to 0 effectively gets the old behaviour of retrying immediately, which is a sensible escape hatch. Callers of `Sync()` and the `DoSync` override keep their signatures, so the channel and showcase subclasses compile unchanged.

Tests should use a controllable time provider and a subclass whose `DoSync` can be made to return false or throw. They should check that a second call within the delay does not invoke `DoSync`, and that a call after the delay does. They should check the doubling and the cap at `RetryMaximumMinutes`. They should check that an exception backs off like a `false` result, that a region change bypasses the delay, and that the environment-changed message clears it. Finally, they should check that a success resets the sequence, so the next failure waits only the initial delay.

@@ -3,7 +3,9 @@
  * work in DoSync, and Sync decides whether a run is needed and records its result. After a
  * successful DoSync, the time and the region are saved in settings under keys that start with the
  * subclass's runtime type name, so each subclass keeps its own record. An environment change
- * removes both keys, which forces the next Sync to run.
+ * removes both keys, which forces the next Sync to run. A failed DoSync, whether it returns false or
+ * throws, is retried only after a delay that doubles with each consecutive failure. The delay is
+ * kept in memory only, and it is dropped on success, on a region change and on an environment change.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +27,27 @@
         private readonly string _lastSyncUtcKey;
         private readonly string _lastSyncRegionKey;
         private bool _syncInProgress;
+        private int _consecutiveFailures;
+        private DateTime? _nextRetryUtc;
+        private string _failedRegion;
 
         /// <summary>
         /// Minimum age of the last sync, in hours, before a new sync is needed. Subclasses can
         /// change it.
         /// </summary>
         protected int SyncMinimumHours { get; set; } = 1;
+
+        /// <summary>
+        /// Delay, in minutes, before the first retry after a failed sync. Each further consecutive
+        /// failure doubles the delay. Subclasses can change it.
+        /// </summary>
+        protected int RetryInitialMinutes { get; set; } = 1;
+
+        /// <summary>
+        /// Upper limit, in minutes, of the delay between retries after failed syncs. Subclasses can
+        /// change it.
+        /// </summary>
+        protected int RetryMaximumMinutes { get; set; } = 60;
 
         protected RegionBasedQuerySyncManager(TimeProvider timeProvider, ISettingsService settingsService, IRegionManager regionManager, IMessenger messenger, IChannelRepository channelRepository)
         {
@@ -52,20 +69,31 @@
             if (_syncInProgress) return;
 
             _syncInProgress = true;
+            string attemptedRegion = null;
             try
             {
                 if (!SyncRequired()) return;
 
+                var region = GetRegion();
+                if (IsRetryDeferred(region)) return;
+
+                attemptedRegion = region;
                 var syncResult = await DoSync().ConfigureAwait(false);
-                // When DoSync returns false, nothing is recorded, so the next call checks again
-                // and retries.
-                if (!syncResult) return;
+                // When DoSync returns false, nothing is recorded, so a later call checks again
+                // and retries once the retry delay has passed.
+                if (!syncResult)
+                {
+                    RecordFailure(attemptedRegion);
+                    return;
+                }
 
+                ResetRetry();
                 _settingsService.WriteDateTime(_lastSyncUtcKey, _timeProvider.UtcNow);
                 _settingsService.Write(_lastSyncRegionKey, GetRegion());
             }
             catch (Exception e)
             {
+                if (attemptedRegion != null) RecordFailure(attemptedRegion);
             }
             finally
             {
@@ -101,16 +129,53 @@
             return false;
         }
 
+        /// <summary>
+        /// After a failed sync for the same region, further attempts wait until the retry time. A
+        /// different region drops the delay, since the failure says nothing about the new region.
+        /// </summary>
+        private bool IsRetryDeferred(string region)
+        {
+            if (_nextRetryUtc == null) return false;
+            if (!String.Equals(_failedRegion, region, StringComparison.Ordinal))
+            {
+                ResetRetry();
+                return false;
+            }
+
+            return _timeProvider.UtcNow < _nextRetryUtc.Value;
+        }
+
+        /// <summary>
+        /// With RetryInitialMinutes of 1 and RetryMaximumMinutes of 60, consecutive failures wait
+        /// 1, 2, 4, 8, 16, 32, 60, 60... minutes.
+        /// </summary>
+        private void RecordFailure(string region)
+        {
+            if (_consecutiveFailures < 30) _consecutiveFailures++;
+            var minutes = Math.Min(RetryMaximumMinutes, RetryInitialMinutes * Math.Pow(2, _consecutiveFailures - 1));
+            _failedRegion = region;
+            _nextRetryUtc = _timeProvider.UtcNow.AddMinutes(minutes);
+        }
+
+        private void ResetRetry()
+        {
+            _consecutiveFailures = 0;
+            _nextRetryUtc = null;
+            _failedRegion = null;
+        }
+
         protected abstract Task<bool> DoSync();
 
         /// <summary>
-        /// Removing the saved region makes SyncRequired return true on the next call. Overrides can
-        /// add their own clean-up.
+        /// Removing the saved region makes SyncRequired return true on the next call. The retry
+        /// delay after failures is dropped too, so that call runs at once. Overrides can add their
+        /// own clean-up.
         /// </summary>
         protected virtual void Clear()
         {
             _settingsService.Remove(_lastSyncUtcKey);
             _settingsService.Remove(_lastSyncRegionKey);
+            ResetRetry();
         }
     }
 }
